The key and generic event test leaves global state behind. It sets the time scale to 2 and never restores it, so other tests in the class can run at double speed depending on order. It also attaches the static activate handler before several asserts, so a failing assert leaves that handler on the static event. Every test should start from clean global state. The test should also check the local count right after the first fire.

Two pieces of global state escape from KeyStartUpAndGenericEventsFire. First, it sets Time.timeScale = 2 to show that the key still fires at a changed scale, and nothing sets it back. Time.timeScale is static, and xUnit does not fix the order of tests within a class. The sweeper, spinner and shake tests all reason in seconds of Engine.Run (for example, "0.1 for each 0.02 s"), so they can be broken by whichever test ran before them. Second, the comment claims the static handler is removed before the asserts. That is false: h is attached before Go(), and the (k, s) asserts, the Assert.Equal(2, k) and the Assert.Null(st) all run while it is still attached. If any of them fails, h stays on GenericEvent.ActivateStaticEvent and writes into a closure from a finished test whenever a later test fires static events.

For the time scale, I reset Time.timeScale = 1 in the constructor. xUnit builds a fresh instance for every test, so each test starts at normal speed no matter what ran before or how it ended. This is simpler than restoring the scale inside one test, because the reset cannot be skipped by an early failure. The base EngineTest probably does not do this already, and setting it again would do no harm in any case.

For the handler, I attach it only just before the first FireActivateEvents. After the first fire I copy what I need into locals (the value of st and the count l after the first fire), fire again, remove the handler, and only then assert. No assert then runs while h is attached. A try/finally around the whole test would also work, but it would reindent the entire method for no added safety.

Take the first fire as an example. Under the present code it is checked only through Assert.Null(st), and the comment "l becomes 1" is never checked until after the second fire. With the new lines, the first fire records first = null and l1 = 1, and both are asserted. The second fire still gives l = 1 and st = ge.gameObject. The same checks hold, and one is sharper.

@@ -34,6 +34,8 @@
 		// switched on, so its objects never count as active.
 		r.gameObject.SetActive(false);
 		pf.gameObject.SetActive(false);
+		// Time.timeScale is global, so every test starts at normal speed whatever ran before it.
+		Time.timeScale = 1;
 	}
 	T Add<T>(string n = "T") where T : Component { var g = new GameObject(n); g.transform.parent = r; return g.AddComponent<T>(); }
 	GameObject Prefab(string tag) { var g = new GameObject(tag) { tag = tag }; g.transform.parent = pf; return g; }
@@ -50,8 +52,6 @@
 		var key = Add<KeyEventCode>(); key.myKey = KeyCode.Space; key.KeyEvent += () => k++;
 		var up = Add<StartUpEvent>(); up.delay = 0.5f; up.StartEvent += () => s++;
 		var ge = Add<GenericEvent>(); ge.Activate += () => l++;
-		EventHandlers.BasicGameObjectHandler h = o => st = o;
-		GenericEvent.ActivateStaticEvent += h;
 		Go();
 		// Return is not the watched key, and 0.4 s is short of the 0.5 s start-up delay, so
 		// neither count moves.
@@ -63,13 +63,16 @@
 		Time.timeScale = 2;
 		Input.Press(KeyCode.Space); Engine.Step();
 		Assert.Equal(2, k);
+		// The handler is attached only around the two fires and removed before any assert, so a
+		// failing assert cannot leave it attached to the static event for later tests.
+		EventHandlers.BasicGameObjectHandler h = o => st = o;
+		GenericEvent.ActivateStaticEvent += h;
 		ge.FireActivateEvents();
+		Object first = st; int l1 = l;
+		ge.sendLocalEvents = false; ge.sendStaticEvents = true; ge.FireActivateEvents();
+		GenericEvent.ActivateStaticEvent -= h;
 		// By default only the local event fires: l becomes 1 and the static handler is not called.
-		Assert.Null(st);
-		ge.sendLocalEvents = false; ge.sendStaticEvents = true; ge.FireActivateEvents();
-		// The handler is removed before the asserts, so a failing assert cannot leave it attached
-		// to the static event for later tests.
-		GenericEvent.ActivateStaticEvent -= h;
+		Assert.Null(first); Assert.Equal(1, l1);
 		// l stays 1 because local events were off for the second fire.
 		Assert.Equal(1, l); Assert.Same(ge.gameObject, st);
 	}
